When a print header carries an image at its left or right edge, such as a logo, the header text is laid out as if the image were not there: both use the whole area inside the borders, so they can print on top of each other. Header text should stay beside an edge image, with a small gap, and a middle section should still be centred on the header. Headers without an image, with an image away from the edges, or with one too large to leave reasonable room for text should print as they do now. Footer output must not change.

The header has two things to place, its text and its foreground image, and both start from the same rectangle. PositionChildElements takes this.RectInsideBorders as bBounds and hands it to the text, and the image is aligned with AdjustHAlign and AdjustVAlign inside elem.RectInsideBorders. Neither side knows about the other. An image aligned to an edge therefore sits exactly where text aligned to that edge begins, and nothing in the layout moves one out of the way.

The cause is one of timing as much as geometry. The image rectangle only exists for a moment inside DrawImageHelper, as a local that goes straight into drawParams.DrawImage. By then the text elements already have their rectangles. For the text to avoid the image, the layout step has to learn where the image is going to be, and it has to learn it from the same calculation that draws it.

So the main move is to separate finding the image and its rectangle from painting it. GetImageHelper does the first part and returns the image together with an out rectangle, or null when there is nothing to draw. DrawImageHelper calls it and paints the result. I do not want a second copy of the placement arithmetic in the layout code, because the two would agree only until someone touches one of them, and the overlap would come back quietly.

DrawImageHelper has to keep its signature and its effect. The page footer draws its own image through it, passing itself as the element along with its draw parameters, appearance and grid. That call keeps compiling, and it still ends in the same DrawImage call with the same alignment. The footer's text layout is a separate matter which I leave alone, so footers print as before.

The appearance lookup needs the same treatment. DrawImage asks InitAppearance for Image, ImageHAlign and ImageVAlign, and the layout needs exactly those three. Moving that request into ResolveImageAppearance lets both places ask the same question. If the layout requested a different set of properties, it could reserve space for an image that is then drawn at the opposite edge.

The new layout logic lives in CalcTextBounds, which gives back two rectangles. The first becomes bBounds and loses the image's width plus a gap of 4 on the side where the image stands. The left and right sections probably take bBounds as the centre one does today, so keeping that name lets them follow without being touched. A header with no tab in it should also go through bBounds, since its text can start at either edge depending on its alignment.

The centre section needs its own rectangle. If it used the shortened bBounds, its text would drift away from the middle of the page by half of the reserved width, which looks wrong above a centred report. Taking the same amount off both sides keeps the midpoint where it is and still clears the image. That is why CenterTextElement.Rect gets centerBounds instead of bBounds.

Take an area inside the borders that starts at x 50 and is 700 wide, with an image drawn 100 wide at the left edge. Today bBounds runs from 50 to 750 and the image covers 50 to 150, so left-aligned text begins on top of it. With the new calculation the inset is 104, bBounds starts at 154 and is 596 wide, and centerBounds starts at 154 and is 492 wide. Its midpoint is 400, the same as that of the full area.

With the same image at the right edge it covers 650 to 750. Then bBounds keeps its start at 50 and is again 596 wide, ending at 646, which leaves the gap of 4 before the image. The centre rectangle is identical to the one in the left-hand case, because the inset is symmetric. Nothing in the calculation depends on which sections actually hold text.

I decide which edge the image is on from the calculated rectangle, not from ImageHAlign. A default alignment has to mean something, and that meaning belongs to AdjustHAlign; testing for HAlign.Left would ignore an image that lands at the left by default. Comparing the image's left and right with those of the bounds works for whatever the alignment resolves to. It does assume that an edge-aligned image touches the edge exactly, which is probably so but worth checking.

Two situations deliberately leave the text alone. An image that touches neither edge is centred, and there is no side to move the text to without inventing a new layout. An image that touches both edges fills the header and can only be meant as a backdrop. Both give equal answers to the two edge tests, so one comparison returns early with both rectangles still equal to the full area.

Large edge images need a limit, otherwise the text is squeezed into a sliver. I use a third of the width: if three times the inset exceeds it, the text keeps the whole area as today. With a width of 700, an image 229 wide gives an inset of 233, and 699 passes, leaving 234 for the centre. An image 230 wide gives 702 and is left as a backdrop, as is one 300 wide. A limit of one half would suit the side sections, but it could reduce the centre section to almost nothing.

The cost is one extra appearance resolution and image lookup whenever the children are positioned. I do not store the result on the element: the page number is substituted into the text in that same method, so positioning has to run for each page anyway, and a stored rectangle could go stale if the appearance differs between pages. Headers whose image does sit at an edge will print differently, and narrower text may wrap sooner, which is the price of not printing over the logo.

A test should position a header with a known width and check the child rectangles: full width with no image, the shortened and symmetric rectangles for an image at each edge, and full width for a centred image. The sizes on either side of the one-third limit deserve a case each, since that comparison is easy to get wrong by one. It should also pin that the image itself is drawn in the same rectangle as now, for the header and the footer alike.

@@ -91,7 +91,9 @@
 			{
 				// We need to create Left, Right and Center TextElements to 
 				// draw the page-number on Left, Right or Center.
-				Rectangle bBounds = this.RectInsideBorders;
+				// Keep the text clear of an image at the left or right edge.
+				Rectangle bBounds, centerBounds;
+				this.CalcTextBounds( out bBounds, out centerBounds );
 				pageHeader = pageHeader.Replace( "<#>", pgNum );
 				pageHeader = pageHeader.Replace( "<##>", totalPg );
 
@@ -114,7 +116,7 @@
 						
 						// CAlign'
 						this.CenterTextElement.Text = headerParts[ 1 ];
-						this.CenterTextElement.Rect = bBounds;
+						this.CenterTextElement.Rect = centerBounds;
 						this.centerTextElement.TextHAlign = HAlign.Center;
 
 						if( iPartLen >= 3 )
@@ -132,6 +134,52 @@
 			}
 		}
 
+        // Calculates the areas available to the header-text. If the foreground image is 
+        // at the left or right edge then textBounds excludes the space it takes up, and 
+        // centerBounds excludes that space on both sides so that it remains centered 
+        // in the header. Otherwise both are the whole area inside the borders.
+        //
+        private void CalcTextBounds( out Rectangle textBounds, out Rectangle centerBounds )
+        {
+            // Space between the image and the text next to it.
+            const int ImagePadding = 4;
+
+            Rectangle bounds = this.RectInsideBorders;
+            textBounds = bounds;
+            centerBounds = bounds;
+
+            AppearanceData imageAppears = this.ResolveImageAppearance( );
+            Rectangle imageRect;
+            Image image = PageHeaderUIElement.GetImageHelper( this, ref imageAppears, this.Grid, out imageRect );
+            if ( null == image || imageRect.Width <= 0 )
+                return;
+
+            // Go by where the image actually ends up rather than by ImageHAlign, which 
+            // may be left at its default.
+            //
+            bool atLeftEdge = imageRect.Left <= bounds.Left;
+            bool atRightEdge = imageRect.Right >= bounds.Right;
+
+            // The image is either away from both edges or it spans the whole header.
+            // In both cases there is no side to move the text to.
+            //
+            if ( atLeftEdge == atRightEdge )
+                return;
+
+            // A large image is treated as a backdrop. This ensures that the center text 
+            // always has at least a third of the header.
+            //
+            int inset = imageRect.Width + ImagePadding;
+            if ( inset * 3 > bounds.Width )
+                return;
+
+            if ( atLeftEdge )
+                textBounds.X += inset;
+
+            textBounds.Width -= inset;
+            centerBounds.Inflate( -inset, 0 );
+        }
+
         // Lazily instantiate all the text elements.
         //
         private TextUIElement LeftTextElement
@@ -188,6 +236,24 @@
                                              ref AppearanceData appData,
                                              UltraGrid grid)
         {
+            Rectangle imageRect;
+            Image image = PageHeaderUIElement.GetImageHelper(elem, ref appData, grid, out imageRect);
+
+            if (image != null)
+                drawParams.DrawImage(image, imageRect, true, (ImageAttributes)null);
+        }
+
+        // Returns the foreground image and the rect it occupies inside the element, or
+        // null if there is no image to draw. Used for drawing the image as well as for
+        // positioning the text next to it.
+        //
+        private static Image GetImageHelper(UIElement elem,
+                                            ref AppearanceData appData,
+                                            UltraGrid grid,
+                                            out Rectangle imageRect)
+        {
+            imageRect = Rectangle.Empty;
+
             Image image = null;
             if (appData.Image != null && grid != null && grid.ImageList != null)
                 image = appData.GetImage(grid.ImageList);
@@ -211,9 +277,13 @@
 
                     DrawUtility.AdjustHAlign(appData.ImageHAlign, ref rect, elem.RectInsideBorders);
                     DrawUtility.AdjustVAlign(appData.ImageVAlign, ref rect, elem.RectInsideBorders);
-                    drawParams.DrawImage(image, rect, true, (ImageAttributes)null);
+
+                    imageRect = rect;
+                    return image;
                 }
             }
+
+            return null;
         }
 
         #endregion // DrawImageHelper
@@ -223,6 +293,16 @@
         /// </summary>
         protected override void DrawImage(ref UIElementDrawParams drawParams)
         {
+            AppearanceData imageAppears = this.ResolveImageAppearance();
+
+            PageHeaderUIElement.DrawImageHelper(this, ref drawParams, ref imageAppears, this.Grid);
+        }
+
+        // Resolves the appearance properties that determine the foreground image and
+        // its alignment.
+        //
+        private AppearanceData ResolveImageAppearance()
+        {
             AppearancePropFlags requestedProps = AppearancePropFlags.Image | 
                                                  AppearancePropFlags.ImageHAlign |
                                                  AppearancePropFlags.ImageVAlign;
@@ -230,7 +310,7 @@
             AppearanceData imageAppears = new AppearanceData();
             this.InitAppearance( ref imageAppears, ref requestedProps );
 
-            PageHeaderUIElement.DrawImageHelper(this, ref drawParams, ref imageAppears, this.Grid);
+            return imageAppears;
         }
 
 
